Unrecognised controller type names are handled silently today. An unknown name gives no definition and an Unknown group, and the caller swaps in MP-04 without any record of why. A name that doesn't match its group's table quietly gets that group's default modification. A known name whose object is missing from the dictionary looks exactly like an unknown name. I'd like these cases to leave a trace in the log, so a misspelled or new type in a configuration can be found. No returned definition, group or modification should change.

Today `NewTypeController` maps a controller type name to three things: a dictionary definition, a `KP_Group` and a `KP_Modif`. It does this with one switch on the name and then a call to `ModifControllerByName`. Every route through it ends in a value, and none of them says anything. The default branch sets `groupKP` to `KP_Group.Unknown` and leaves `def` null. The MP-02 branch also leaves `def` null, on purpose. A successful-looking branch can still return null if `space.Dictionary.GetObjectByID` finds nothing for its fixed ID.

A caller receiving null cannot tell these three situations apart. The workspace caller treats a null definition by calling again with "MP-04", so a typo in a configured type name becomes an MP-04 controller with no hint of what happened.

`ModifControllerByName` has the same silence in a different shape. Each of its three tables folds its default case into a named case. Any name not listed for USPD becomes `USPD_01_06`, any unlisted MP name becomes `MP_04_00`, and any unlisted CP2 name becomes `CP2_01`. The summary already notes that "CP2.02" paired with group USPD gives `USPD_01_06`. Nothing marks that as unusual at run time. The configuration reader calls this method directly with a fixed group, so a wrong name in a configuration file ends up as a plausible but wrong modification.

I want diagnostics, not behaviour changes. Nothing returned may differ, and nothing should start throwing. The file uses no logging library, and I don't want to pull one in or invent a dependency. So I use `System.Diagnostics.Trace` from the standard library, which needs one new using line. `Trace.TraceWarning` marks the cases that point to a configuration or dictionary problem. `Trace.TraceInformation` covers the expected MP-02 case, and `Debug.WriteLine` gives a debug-only summary of each resolution. Trace output goes only to the default listener unless other listeners are configured, so the cost in normal runs is small.

In `NewTypeController`, the default branch warns with the name and the resulting group, printing "<null>" for a null name, since a null string also lands there. The MP-02 branch logs at information level, because having no definition there is by design. To separate a missing dictionary object from those two cases, I add a local `definitionExpected` flag. It starts true, and only the MP-02 and default branches clear it. After the switch, a null `def` with the flag still set means the name was recognised but the dictionary lacks its object, and that gets its own warning. This is simpler than wrapping each `GetObjectByID` call. It also avoids threading the object IDs through a helper whose parameter type would have to match whatever `GetObjectByID` takes.

In `ModifControllerByName`, I split each default away from the named case it shares. The named case keeps its assignment. The default assigns the same value and then calls a small private helper that warns with the name, the group and the modification chosen. The helper keeps the three tables from repeating the same format string. The values assigned are the same as before, so every caller gets what it gets today.

The MP table needs more care. MP-02, MP-02(OLD), MP-04 and MP-04(INV) are all names that `NewTypeController` deliberately sends into the MP group, and they are meant to end at `MP_04_00`. If I only split the default, every MP-04 and MP-02 controller would raise a warning on each resolution, and the real problems would drown. So those four names become explicit cases next to "MP-04.00", sharing its assignment without a warning. Only names outside the known MP set are reported. The comment above them changes to say exactly that, because the old one no longer describes the case layout.

There is a fourth silent path. Any group other than USPD, MP and CP2 leaves `modif` at `KP_Modif.Unknown`. I add an `else if` after the CP2 block that warns when the group is not Unknown, meaning some other group reached a method that has no table for it. Unknown itself stays quiet. The only route I expect it to arrive by is `NewTypeController`, which has already warned about the unknown name, and a second warning for the same fault would be noise. The `modif` value returned along this path is unchanged.

The `NewTypeController` summary still holds: the definition is still null for unknown names and both MP-02 names, and `groupKP` is always set. The `ModifControllerByName` summary stays accurate too, since "CP2.02" with group USPD still returns `USPD_01_06`; it is now also reported. I reword the comment on the default branch of `NewTypeController` so it mentions the report.

Two examples. Take "MP-05" through `NewTypeController`. Today it returns null with group Unknown and modification Unknown, and nothing else happens. With the change, the same three values come back, and the log gains a warning that "MP-05" is an unknown controller type with group Unknown. `ModifControllerByName` stays quiet for Unknown. The debug line reports group Unknown, modification Unknown and definition "none". The caller's retry with "MP-04" then resolves normally; that is a known MP name, so it gives no warning, only its own debug line.

Now take "USPD-01.20" passed to `ModifControllerByName` with group USPD. Today it returns `USPD_01_06` silently. Afterwards it still returns `USPD_01_06`, and the log says the name is not listed for group USPD and that `USPD_01_06` is used. By contrast, "MP-04(INV)" with group MP returns `MP_04_00` as before and logs nothing.

Tests should pin down the results first. For every listed name, with its proper group and with a mismatched group, the definition, group and modification must match today's. A trace listener attached in the test can then check that warnings appear for an unknown name, for an unlisted name in each of the three groups, and for a known name whose dictionary object is missing (a stub dictionary returning null). It should also check that no warning appears for the four deliberate MP fallback names, for the listed names, or for group Unknown in `ModifControllerByName`. A null name deserves its own case, to confirm it is printed as "<null>" rather than causing any failure.

@@ -6,6 +6,7 @@
  * so within each of those sets only the modification tells the names apart.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grid;
 using Melnoro.IKPBasis;
 using Melnoro.IKPBasis.CEE;
@@ -32,6 +33,9 @@
             // Starting at null lets the MP-02 and default branches return no definition without a
             // lookup.
             IObjectDefinition def = null;
+            // Cleared by the branches that are meant to give no definition, so that only a failed
+            // dictionary lookup is reported as a missing definition.
+            var definitionExpected = true;
             switch (typeController)
             {
                 case "USPD-01.00":
@@ -56,6 +60,8 @@
                 case "MP-02(OLD)":
                 case "MP-02":
                     groupKP = KP_Group.MP;
+                    definitionExpected = false;
+                    Trace.TraceInformation("Controller type '{0}' has no dictionary definition; group {1} is used without one.", typeController, groupKP);
                     break;
                 case "MP-04(INV)":
                 case "MP-04":
@@ -70,13 +76,23 @@
                     break;
                 default:
                     // Every branch must assign groupKP because it is an out parameter. The default
-                    // branch leaves def null.
+                    // branch leaves def null and reports the name, since callers only see the null.
                     groupKP = KP_Group.Unknown;
-                    break;
+                    definitionExpected = false;
+                    Trace.TraceWarning("Unknown controller type '{0}': no dictionary definition, group {1}.", typeController ?? "<null>", groupKP);
+                    break;
+            }
+            // A known name whose object is missing from the dictionary gives the same null as an
+            // unknown name; it is reported on its own so the two can be told apart.
+            if (def == null && definitionExpected)
+            {
+                Trace.TraceWarning("Dictionary has no definition for controller type '{0}' (group {1}).", typeController, groupKP);
             }
             // The modification comes from the name and the group just found; an Unknown group
             // always gives KP_Modif.Unknown.
             modification = ModifControllerByName(typeController, groupKP);
+            Debug.WriteLine(string.Format("Controller type '{0}' resolved to group {1}, modification {2}, definition {3}.",
+                typeController ?? "<null>", groupKP, modification, def != null ? "found" : "none"));
             return def;
         }
 
@@ -97,10 +113,14 @@
                     case "USPD-01.00":
                         modif = KP_Modif.USPD_01_00;
                         break;
-                    // Any other name in the USPD group gives the 01.06 modification.
                     case "USPD-01.06":
+                        modif = KP_Modif.USPD_01_06;
+                        break;
+                    // Any other name in the USPD group also gives the 01.06 modification, and is
+                    // reported because it is not one of the USPD names.
                     default:
                         modif = KP_Modif.USPD_01_06;
+                        TraceFallbackModif(nameController, groupKP, modif);
                         break;
                     case "USPD-01.12":
                         modif = KP_Modif.USPD_01_12;
@@ -114,10 +134,18 @@
             {
                 switch (nameController)
                 {
-                    // Any other MP name, including MP-02 and MP-04(INV), gives MP-04.00.
+                    // MP-02, MP-02(OLD), MP-04 and MP-04(INV) are meant to give MP-04.00 and are
+                    // not reported; any other name also gives MP-04.00 but is reported.
                     case "MP-04.00":
+                    case "MP-02(OLD)":
+                    case "MP-02":
+                    case "MP-04(INV)":
+                    case "MP-04":
+                        modif = KP_Modif.MP_04_00;
+                        break;
                     default:
                         modif = KP_Modif.MP_04_00;
+                        TraceFallbackModif(nameController, groupKP, modif);
                         break;
                     case "MP-04.01":
                         modif = KP_Modif.MP_04_01;
@@ -134,10 +162,14 @@
             {
                 switch (nameController)
                 {
-                    // Any other name in the CP2 group gives CP2_01.
                     case "CP2.01":
+                        modif = KP_Modif.CP2_01;
+                        break;
+                    // Any other name in the CP2 group also gives CP2_01, and is reported because
+                    // it is not one of the CP2 names.
                     default:
                         modif = KP_Modif.CP2_01;
+                        TraceFallbackModif(nameController, groupKP, modif);
                         break;
                     case "CP2.02":
                         modif = KP_Modif.CP2_02;
@@ -147,9 +179,24 @@
                         break;
                 }
             }
+            else if (groupKP != KP_Group.Unknown)
+            {
+                // A group without a modification table. Unknown is left quiet because
+                // NewTypeController already reports the names that give it.
+                Trace.TraceWarning("No modification table for group {0}; controller name '{1}' gives {2}.", groupKP, nameController ?? "<null>", modif);
+            }
             return modif;
         }
 
+        /// <summary>
+        /// Reports a name that is not listed for its group and so falls to the group's default
+        /// modification.
+        /// </summary>
+        private static void TraceFallbackModif(string nameController, KP_Group groupKP, KP_Modif modif)
+        {
+            Trace.TraceWarning("Controller name '{0}' is not listed for group {1}; modification {2} is used.", nameController ?? "<null>", groupKP, modif);
+        }
+
         #endregion
 
 
